Costume list slots don't show how many copies of a costume the player holds. The held count is already read for owned costumes, but it only helps decide which label appears, so one copy and five copies look alike.

Slots whose layout has room for it should show the count, such as "x3", equipped or not. Each slot should have a settable lowest count to show (starting at 1) and a largest number to print (starting at 99, then "x99+"). Slots with nothing held must show no count, including reused ones. Existing layouts must look as they do now.

The number I need is already in SetData. The line that parses c_num puts it in countCostume, and the next thing that looks at it is the condition level >= 1 || countCostume > 0. That test only asks whether there is at least one, so the difference between one copy and many is thrown away there. I read c_num as the number of copies held, judging by the variable it goes into. Whether it includes the copy being worn is something I still have to check, but it doesn't change where the number should be shown.

Take a record with c_num "1" and another with c_num "5", both for a costume at level 4. Under the present lines both satisfy level >= 1 || countCostume > 0 and go into the same branch, and nothing in that condition carries the 1 or the 5 any further. With the new call in front of the condition, the first slot's count label reads "x1" and the second reads "x5". The branch that follows is chosen exactly as before, because the call neither writes to level nor to countCostume.

I considered appending the count to lab_text, since that label is already on every slot. I don't want that, because lab_text is the slot's one status text and a longer string there would change how every existing layout looks. It would also tie the count to whichever wording that label happens to hold. A separate UILabel, lab_count, keeps the two pieces of information independent and lets a designer place the number in a corner of the icon.

The new label has to be optional. Prefabs that exist today have nothing assigned to it, so SetCountText returns at once when lab_count is null, and those slots behave as they do now. The two settings are serialized with initial values of 1 and 99, and Unity uses those initial values for components saved before the fields existed. Nobody has to touch a prefab unless they want the count.

Reused slots are the main trap. The header says a number of -1 marks an empty slot, and costumeDataOX is a public flag, so the same component can go from an owned costume to an empty or unowned one between two SetData calls. If I only wrote the count where it is parsed, a slot that had shown "x5" would keep it after becoming empty. So SetData calls SetCountText(0) before anything else, and only the place that knows the real count fills it in again.

The alternative is to clear the count separately in each outcome that has no copies to report. That spreads the same rule over several places, and any outcome added later would have to remember it. Clearing first covers every path with one line. The label may be written twice in one call for an owned costume, but both writes happen before SetData returns, so the blank value probably never reaches the screen.

The thresholds need exact meanings. A count is blank when it is zero or less, or when it is below countShowMin. The separate check for zero matters because the clearing call passes 0: if someone set countShowMin to 0, a lone comparison with the minimum would print "x0" on empty slots. A count equal to countShowMin is shown. Someone who finds "x1" noisy can set the minimum to 2, and then only duplicates get a number.

The upper limit is there because the space in a list slot is narrow. The comparison is strictly greater than countShowMax, so 99 prints "x99" and 100 prints "x99+". A limit below 1 would give silly text, and the comment on the field says to keep it at 1 or more. I build the string by plain concatenation instead of borrowing the shared string builder on GameManager, because SetCountText runs in the middle of SetData and shouldn't disturb a buffer that other code may be using.

Callers need no change. CostumeTapInfo calls SetData(hereSame, null) on the slot it holds as costListSelectInfo, and that signature stays as it is. The rebirth costume test finds slots by their public number field, which I also leave alone. The helper is private, so the class gains nothing that other code has to know about.

A test should assign a count label and check c_num values of 0, 1, 99 and 100, expecting blank, "x1", "x99" and "x99+" with the starting settings. It should repeat the value 1 with the minimum at 2 and expect a blank. The most valuable case shows an owned costume with several copies, then sets number to -1 on the same component, calls SetData again and expects the count to be gone. One more call with no count label assigned should complete without an exception.

@@ -2,7 +2,8 @@
  * Drives one slot in a costume list. Awake places the slot at one of six fixed x offsets. SetData
  * fills its icon, label and highlight from the shared costume tab state on
  * GameManager.gm.mCostumeTapInfo. A click stores the slot's number there and calls SelectInfo. A
- * number of -1 marks an empty slot.
+ * number of -1 marks an empty slot. A slot can also have a count label, which shows how many copies
+ * of an owned costume are held.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     [SerializeField]
     private UISprite spr_sel;
 
+    // Optional. Shows how many copies of the costume are held. Layouts that leave it unassigned
+    // show no count.
+    [SerializeField]
+    private UILabel lab_count;
+    // Counts below this are left blank. A count of 0 is blank whatever is set here.
+    [SerializeField]
+    private int countShowMin = 1;
+    // Counts above this are cut to it and marked with a plus, so the text stays narrow. Keep it at
+    // 1 or more.
+    [SerializeField]
+    private int countShowMax = 99;
+
     [SerializeField]
     private Transform tr;
     [SerializeField]
@@ -49,10 +62,44 @@
     }
 
     /// <summary>
+    /// Shows the held count, for example "x3", or "x99+" above a countShowMax of 99. Pass 0 to
+    /// clear the label.
+    /// </summary>
+    private void SetCountText(int count)
+    {
+        if (lab_count == null)
+        {
+            return;
+        }
+
+        // Zero is tested on its own, so a countShowMin of 0 does not put "x0" on empty slots.
+        if (count <= 0 || count < countShowMin)
+        {
+            lab_count.text = string.Empty;
+            return;
+        }
+
+        // Plain concatenation leaves the shared string builder on GameManager untouched, since
+        // this runs in the middle of SetData.
+        if (count > countShowMax)
+        {
+            lab_count.text = "x" + countShowMax + "+";
+        }
+        else
+        {
+            lab_count.text = "x" + count;
+        }
+    }
+
+    /// <summary>
     /// When uAtlas is null, the sprite keeps its current atlas.
     /// </summary>
     public void SetData(bool bool_choUse, UIAtlas uAtlas = null)
     {
+        // Slots are reused, so the count of the previous costume is cleared first. Only an owned
+        // costume fills it in again below.
+        SetCountText(0);
+
         if(uAtlas != null)
         {
             spr_icon.atlas = uAtlas;
@@ -106,6 +153,9 @@
                     countCostume = int.Parse(jsonObject["c_num"].Str);
                 }
 
+                // The count is shown whether or not the costume is equipped.
+                SetCountText(countCostume);
+
                 if (level >= 1 || countCostume > 0)
                 {
                     // 장착중일때
